Disposing a session finds the session's temporary folder again by taking the parent of the portal's data folder. That only works while the portal data sits directly in that folder. Each session should remember the folder it creates and delete exactly that folder.

Today the constructor builds a temporary folder named "telrorel-" plus a fresh GUID in a local variable. It places PortalData and PhoneData under that folder and then forgets it. Dispose has to work the folder back out with Path.GetDirectoryName(PortalData). So the cleanup depends on a layout decision made in another member. If the portal data ever moves one level deeper, for example to a "portal/data" folder, Dispose would delete only the "portal" folder. It would leave the phone's data and the root folder behind in the temp directory, and no test would notice.

The simplest fix is to keep the folder in a readonly field and give it its initialiser right there. Field initialisers run before the constructor body, so PortalData and PhoneData can go on combining it with "portal" and "phone" as before. Dispose can then delete the field directly. I could make Dispose more careful by deleting PortalData and PhoneData one by one. That would still leave the root folder behind, and Dispose would still have to know every subfolder. Keeping the one folder the session owns is the smaller and more exact change.

For a folder such as /tmp/telrorel-ab12…, PortalData is /tmp/telrorel-ab12…/portal both before and after. Dispose now deletes /tmp/telrorel-ab12… because that value is stored, not because it is the parent of /tmp/telrorel-ab12…/portal. The result is the same folder, but it no longer hangs on the portal path's depth. The IOException catch stays as it is, so a phone process still holding a file open does not fail the test.

PortalData, PhoneData, Url and the public methods keep their names and values. The form tests place pictures in Path.GetDirectoryName(session.PortalData), which still resolves to this same session folder, so those files are still removed with it. The new field is private, so no caller's view of the class changes.

@@ -15,13 +15,14 @@
 
     public static readonly string Root = FindRoot();
     readonly WebApplication portal;
+    /// <summary>The session's own temporary folder, holding the portal's and the phone's data.</summary>
+    readonly string dir = Path.Combine(Path.GetTempPath(), "telrorel-" + Guid.NewGuid().ToString("N"));
     public string PortalData { get; }
     public string PhoneData { get; }
     public string Url { get; set; }
 
     public Session()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "telrorel-" + Guid.NewGuid().ToString("N"));
         PortalData = Path.Combine(dir, "portal");
         PhoneData = Path.Combine(dir, "phone");
         Copy(Path.Combine(Root, "stubs", "Portal", "data"), PortalData);
@@ -88,7 +89,7 @@
     public void Dispose()
     {
         portal.StopAsync().Wait();
-        try { Directory.Delete(Path.GetDirectoryName(PortalData), true); } catch (IOException) { }
+        try { Directory.Delete(dir, true); } catch (IOException) { }
     }
 
     static void Copy(string from, string to)
